When Scheduler fails quietly, it leaves nothing to investigate. Errors during unload and while activating a new appointment's window are swallowed. A drop can be ignored, skip an item type or save an appointment with no slot under the pointer, and no record says so. We want each of these cases to write a warning to the standard .NET trace output, with the current mode, the selected date and, for failures, the full exception. Behaviour for the user must not change, and drop errors must still propagate. The warnings must not contain subjects, bodies or file names.

Scheduler_Unloaded is the clearest gap. It runs seven cleanup steps, each in its own try, and every catch is bare: it holds a comment saying the failure is acceptable and drops the exception. The comments name the harmless cause the author expected, such as a timer that wasn't running, but the catch accepts any other cause too. If unsubscribing or disposing really breaks, nobody can tell afterwards which step it was or why.

The last of those steps matters most. It calls m_appointmentList.Dispose() and then sets the field to null, and the comment there says that null marks the control as unloaded. If Dispose throws, the assignment is skipped and the control keeps looking loaded. I don't want to change that outcome here, because clearing the field after a failed Dispose is a separate decision. It does deserve a warning, though.

Simply tracing that catch would create noise. When m_appointmentList is already null, the present line throws a NullReferenceException, which the bare catch hides. With tracing, every unload without a list would report a failure that isn't one. So I check for null first and dispose only when there is a list. The field ends up null in that case either way, so the only difference is that no pointless exception is thrown and caught.

Window activation has two silent paths. ActivateInspectorForAddedAppointment catches whatever Activate throws so that a timer tick never throws, and that rule must stay. Separately, m_scheduler_UserAddingAppointment assigns m_inspector with an as cast to InspectorClass. If the object Outlook returns is not of that class, the field is null and the activation method has nothing to work on. The user then sees a window that stays behind, and the two causes look the same.

I trace both. The null case is reported where the cast happens, because that is the one moment when the cause is known, and it is reported once per new appointment. Reporting it from the activation method instead would repeat the message on every tick. The Activate failure can still repeat across ticks, but there the repetition is informative: it shows whether a later attempt still fails or whether the first one was just too early. I include timerOneSecondCount so the attempts can be told apart.

Drops are the other half. m_scheduler_Drop calls Scheduler_Drag with true and ignores the returned DragDropEffects. A result of None probably means that the data format was not recognised or that there was no interval under the pointer, and the handler knows that nothing happened but says nothing. I compare the result with None and trace the formats the data offers, which should usually be enough to separate those two causes.

An exception during a drop is different from the swallowed ones, because today it leaves m_scheduler_Drop. Catching it for good would change what the rest of the program sees, so I trace it and rethrow with a plain throw, which keeps the same exception object. The warning matters because items handled before the failure may already be saved, so a partial drop is possible and worth recording alongside the formats.

Inside the drop, the branch for NoteItem ends a chain of type tests with no else. An object that matches none of them falls through, and the loop moves on. I give the chain a final else that traces the runtime type name. A null entry also reaches that else, since an is test on null is false, so the message must handle null before calling GetType; otherwise the diagnostics themselves would break a drop that passes today. For some COM objects the name may only be System.__ComObject, which still shows that something was skipped.

The file drop and the text drop share a quieter problem. Both set Start and End only when intervalPresenter is not null, and otherwise the appointment keeps the times it was created with and is saved anyway. The user may then look for it in the wrong place. I add an else in both that traces this. I considered reading the resulting Start into the message, but that is one more COM call before the save, and a failure there would lose an appointment that gets saved now.

For the output I use System.Diagnostics.Trace rather than the ErrorReporting class this file uses elsewhere. That class probably sends errors on to someone, while most of these cases are tolerated by design or aren't errors at all. Trace warnings cost little, go to whatever listeners are configured and need nothing else from the program. I write the namespace out in full, which avoids a new import. They do depend on the TRACE constant being defined for the build, which is the usual project default but should be checked.

Two small private methods keep the messages uniform. TraceDiagnostic puts Mode and SelectedDateTime in front of the text, and TraceFailure adds the attempted action and the whole exception, including its stack trace. TraceDiagnostic passes one finished string to TraceWarning, so braces in an exception message are not treated as format placeholders. A third method, DescribeFormats, joins the format names and has its own catch, because reading the formats from a foreign data object can fail and must not replace the original exception during a rethrow.

Take an unload in Day mode on 13 March 2024 where setting DataSource to null throws an InvalidOperationException. Under the present lines, the exception vanishes and the next step runs. Under the new lines, the next step still runs, but there is also a warning that starts with "Scheduler (Day, 2024-03-13T00:00:00): could not unbind the appointment list: System.InvalidOperationException". For a second example, drop the text "Call" where no interval is found. Today newAppointment is saved with the times it was created with, silently; afterwards it is saved in the same way, and a warning says that the appointment for dropped text keeps its default times.

None of the messages I compose contains a subject, a body or a file name. A dropped file's name could easily repeat a mail subject, so the file case only says that the appointment came from a dropped file. Exception text is passed through as it is, and I accept that, because without it the warning would lose most of its value.

A test should attach a TraceListener that collects messages and check a few things. Unloading with a null list writes no warning, while a failing Dispose writes one and leaves the field set. A drop that yields None writes exactly one warning from m_scheduler_Drop, and an exception thrown during a drop is both traced and still received by the caller. An unsupported object and a null entry in the dropped selection should each produce a skip message without stopping the loop. Much of this needs Outlook running, so part of it will probably be checked by hand.

@@ -342,41 +342,46 @@
 			{
 				timerInstantaneous.Stop();
 			}
-			catch
+			catch (Exception err)
 			{
 				// It's ok if the timer wasn't running
+				TraceFailure("stop timerInstantaneous", err);
 			}
 			try
 			{
 				timerOneSecond.Stop();
 			}
-			catch
+			catch (Exception err)
 			{
 				// It's ok if the timer wasn't running
+				TraceFailure("stop timerOneSecond", err);
 			}
 			try
 			{
 				HomePageHelper.HomePageDateChange -= new HomePageHelper.HomePageDateChangeDelegate(HomePageHelper_HomePageDateChange);
 			}
-			catch
+			catch (Exception err)
 			{
 				// It's ok if there were no event handlers
+				TraceFailure("unsubscribe from HomePageDateChange", err);
 			}
 			try
 			{
 				HomePageHelper.ComponentOneAppointmentEntryIdRequest -= new HomePageHelper.SimpleNotificationDelegate(HomePageHelper_ComponentOneAppointmentEntryIdRequest);
 			}
-			catch
+			catch (Exception err)
 			{
 				// It's ok if there were no event handlers
+				TraceFailure("unsubscribe from the entry id request", err);
 			}
 			try
 			{
 				HomePageHelper.DeleteComponentOneAppointmentRequest -= new HomePageHelper.SimpleNotificationDelegate(HomePageHelper_DeleteComponentOneAppointmentRequest);
 			}
-			catch
+			catch (Exception err)
 			{
 				// It's ok if there were no event handlers
+				TraceFailure("unsubscribe from the delete request", err);
 			}
 			try
 			{
@@ -384,19 +389,25 @@
 				// being disposed.
 				m_scheduler.DataStorage.AppointmentStorage.DataSource = null;
 			}
-			catch
+			catch (Exception err)
 			{
 				// Its ok if the appointments got deleted while this was open first
-			}
-			try
-			{
-				m_appointmentList.Dispose();
-				// Null marks the control as unloaded for the home page and VisibleDates handlers.
-				m_appointmentList = null;
-			}
-			catch
+				TraceFailure("unbind the appointment list", err);
+			}
+			try
+			{
+				// Without a list there is nothing to dispose, and that is not worth a warning.
+				if (m_appointmentList != null)
+				{
+					m_appointmentList.Dispose();
+					// Null marks the control as unloaded for the home page and VisibleDates handlers.
+					m_appointmentList = null;
+				}
+			}
+			catch (Exception err)
 			{
 				// Its ok if the appointments got deleted while this was open first
+				TraceFailure("dispose the appointment list, which stays assigned", err);
 			}
 		}
 
@@ -456,11 +467,13 @@
 			{
 				try
 				{
-					// Any failure from Activate is ignored so a timer tick never throws.
+					// Any failure from Activate is only traced so a timer tick never throws.
 					m_inspector.Activate();
 				}
-				catch (Exception)
-				{ }
+				catch (Exception err)
+				{
+					TraceFailure("activate the new appointment's inspector (timerOneSecondCount = " + timerOneSecondCount + ")", err);
+				}
 			}
 		}
 
@@ -507,6 +520,11 @@
 			appt.AllDayEvent = e.Appointment.AllDayEvent;
 			appt.Display(false);
 			m_inspector = appt.GetInspector as Microsoft.Office.Interop.Outlook.InspectorClass;
+			if (m_inspector == null)
+			{
+				// The timer ticks have nothing to activate in this case.
+				TraceDiagnostic("the new appointment gave no InspectorClass, so its window is not brought to the front");
+			}
 			timerOneSecondCount = 0;
 			timerInstantaneous.Start();
 			e.Handled = true;
@@ -540,7 +558,54 @@
 
 		private void m_scheduler_Drop(object sender, DragEventArgs e)
 		{
-			Scheduler_Drag(sender, true, e);
+			try
+			{
+				if (Scheduler_Drag(sender, true, e) == DragDropEffects.None)
+				{
+					TraceDiagnostic("drop ignored, unsupported data or no interval under the pointer; formats: " + DescribeFormats(e.Data));
+				}
+			}
+			catch (Exception err)
+			{
+				// Some of the dropped items may already be saved, so the failure is recorded here
+				// before it goes on to the caller.
+				TraceFailure("complete the drop; formats: " + DescribeFormats(e.Data), err);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records an exception that is otherwise swallowed or passed on; action completes the
+		/// phrase "could not ...".
+		/// </summary>
+		private void TraceFailure(string action, Exception err)
+		{
+			TraceDiagnostic("could not " + action + ": " + err);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that starts with the current mode and selected date. Messages
+		/// must not include subjects, bodies or file names.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(string.Format("Scheduler ({0}, {1:s}): {2}", Mode, SelectedDateTime, message));
+		}
+
+		/// <summary>
+		/// Lists the format names of dragged data. Never throws, because it also runs while
+		/// another exception is being handled.
+		/// </summary>
+		private static string DescribeFormats(System.Windows.IDataObject data)
+		{
+			try
+			{
+				return string.Join(", ", data.GetFormats());
+			}
+			catch (Exception err)
+			{
+				return "unreadable (" + err.Message + ")";
+			}
 		}
 
 		/// <summary>
@@ -609,6 +674,10 @@
 							appt.Subject = ((NoteItem)obj).Subject;
 							appt.Body = HomePageHelper.BodyHeaderOfNote((NoteItem)obj);
 							appt.Save();
+						}
+						else
+						{
+							TraceDiagnostic("skipped a dropped item of unsupported type " + (obj == null ? "null" : obj.GetType().FullName));
 						}
 					}
 					// Rebuilds the list so the change shows; Scheduler_Loaded rebinds only while
@@ -642,6 +711,10 @@
 						{
 							newAppointmentForFile.Start = ((VisualIntervalPresenter)intervalPresenter).Interval.StartTime;
 							newAppointmentForFile.End = ((VisualIntervalPresenter)intervalPresenter).Interval.EndTime;
+						}
+						else
+						{
+							TraceDiagnostic("no interval under the pointer, the appointment for a dropped file keeps its default times");
 						}
 						// With no interval under the pointer, Start and End are left as created;
 						// unlike the AxViewCtl path, the list is not rebuilt after saving.
@@ -672,6 +745,10 @@
 							newAppointment.Start = ((VisualIntervalPresenter)intervalPresenter).Interval.StartTime;
 							newAppointment.End = ((VisualIntervalPresenter)intervalPresenter).Interval.EndTime;
 						}
+						else
+						{
+							TraceDiagnostic("no interval under the pointer, the appointment for dropped text keeps its default times");
+						}
 						newAppointment.Save();
 					}
 					return DragDropEffects.Copy;
